The collections model can say whether a collection is complete, but not when it becomes complete, and it offers little about the way there. Anything that wants to congratulate the player has to compare states by itself after every change. We want the model to announce a collection once, at the moment a locally added item completes it, and stay silent for duplicates and server syncs. It should also report which items are missing, how many collections are complete, overall progress, which unfinished collection is nearest to completion, and what bonus finishing a given one would add. Existing results and notifications stay unchanged.

The model knows the counts, but what it tells the rest of the program is thin. AddItem raises a count, saves and raises OnCollectionChanged, which carries no argument. A listener learns that something moved, not that the player has just finished a collection, which is the one moment here worth celebrating. To find out, it would have to keep its own copy of the earlier state and compare.

The queries have the same gap. IsCollected gives 1 or 0, NumCollected gives the number of distinct items obtained, and GetCollectionsBonus sums multipliers over finished collections. None of them says which items are missing, how far the player is overall, or which collection is worth chasing next. A screen would have to walk the Items arrays and repeat the model's rules to answer that.

The rule for owning an item is already spelled twice. IsCollected takes the minimum of CompliteCount and compares it with zero, while NumCollected tests each count against zero. Listing the missing items would need a third spelling. I prefer to put the rule on the item as IsObtained and have everything else build on it, so that completion, progress and missing items cannot drift apart.

With that in place, NumMissing is the array length minus NumCollected, and IsCollected becomes a check that nothing is missing. This is equivalent to the minimum test: the smallest count is above zero exactly when every count is. The early return for an empty array stays in front of it, and it matters, because an empty array has nothing missing and would otherwise count as complete. IsCollected keeps its int result, since GetCollectionsBonus multiplies by it.

For the announcement I add a second event instead of giving OnCollectionChanged an argument. The collections view subscribes and unsubscribes a handler on the existing event, and changing its delegate type would break that. The new OnCollectionCompleted is an Action<int> that passes the collection index, the same kind of index AddItem takes. It is raised with a null-conditional Invoke, because SafeInvoke is used here only on a plain Action and I do not want to assume that it accepts an argument.

Completion is a transition, so AddItem has to look at the collection on both sides of the increment. Take a small collection with counts {2, 0, 1} and add item 1. Today the counts become {2, 1, 1}, the data is saved, and OnCollectionChanged fires, exactly as it would for any duplicate. With the new lines IsCollected is 0 before and 1 after, so the same save and the same change event happen, and then OnCollectionCompleted fires with that collection's index.

Adding item 1 again takes the counts to {2, 2, 1}. The collection was already complete before the increment, so only the change event fires. Adding item 0 to the original {2, 0, 1} gives {3, 0, 1}, which is still incomplete, and again only the change event fires. Testing only the state after the increment would be simpler, but it would congratulate the player again for every later duplicate.

Order matters a little. I decide whether the item completed the collection straight after the increment, before any listener runs, so a handler that adds another item cannot blur the answer. The completion event comes last, after the save and after OnCollectionChanged. By then a view that redraws on the change event has probably caught up, and a popup opened by the completion handler sits on top of current counts.

The server answer is the other way counts change, and I leave it silent on purpose. GotAnswer replaces the whole data object with the merged layout and then raises OnCollectionChanged. Comparing old and new there is possible, but on a device starting from zero counts, one sync could turn several long-finished collections complete at once, and the player would get a burst of congratulations for old achievements. The cost is that a completion first learned through a sync is not announced. I accept that and state it in a comment beside the event call.

For the missing items I return indexes in item order, since an index is what AddItem accepts for an item. Counts {2, 0, 1} give {1}, and a finished collection gives an empty array. The array is sized by NumMissing and filled by the same IsObtained test, so the two always agree.

Overall progress counts items, not finished collections, so it moves with each new item and ignores duplicates. Two collections with counts {2, 0, 1} and {0, 0, 1} have three of six items, which gives 0.5, while the number of complete collections is still 0. Both figures are useful, so the model offers both. If there are no items at all, progress is 0, which avoids dividing by zero.

The nearest collection is the unfinished one with the fewest missing items. In the same example the first misses one item and the second two, so index 0 is returned. Finished collections have nothing missing and are skipped, and -1 means that nothing is left to finish. On a tie the earlier index wins, because a later one must have strictly fewer missing items. When nothing has been obtained yet and the collections are equally large, that gives the first one, which is a reasonable place to start.

The bonus for finishing a collection belongs next to GetCollectionsBonus and takes the same multipliers array. The daily bonus state already calls the existing method with separate silver and gold arrays, so the same call shape serves both currencies. With flags {1, 0, 1} and multipliers {10, 20, 30}, the current bonus is 40. Finishing collection 1 adds 20 and brings it to 60, while asking about collection 0 gives 0, as its 10 is already included. The sum itself is not touched.

The additions to the serializable classes are methods only, with no new fields, so the saved data and the items exchanged with the server should keep their shape. Tests should pin down the transition: one completion event on the last missing item, none on a duplicate, none on invalid indexes, and none from a server answer that completes a collection, with OnCollectionChanged still raised in that last case. They should also check that IsCollected gives 0 for an empty array, that ties go to the earlier collection, and that -1 comes back when everything is complete.

@@ -3,7 +3,9 @@
  * Game.visibleNames and twelve items in each, named "collection_item". A server answer is merged
  * into a fresh default layout and replaces the current data, while AddItem increments one item
  * locally and saves. A collection counts as collected once every item has a count above zero, and
- * GetCollectionsBonus weights those collections by per-collection multipliers.
+ * GetCollectionsBonus weights those collections by per-collection multipliers. AddItem also
+ * announces the collection that its item completes, and the progress queries tell which items are
+ * missing, how far the player is overall and which collection is nearest to completion.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,14 @@
         public int CompliteCount;
         public int Id;
         public int IndexCollection;
+
+        /// <summary>
+        /// The one rule for owning an item: any count above zero, so duplicates change nothing.
+        /// </summary>
+        public bool IsObtained()
+        {
+            return CompliteCount > 0;
+        }
     }
 
     [Serializable]
@@ -39,8 +49,34 @@
         {
             if (Items.Length < 1)
                 return 0;
-            int complitedAmount = Items.Select(i => i.CompliteCount).Min();
-            return complitedAmount > 0 ? 1 : 0;
+            return NumMissing() == 0 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Counts the items still to be obtained: counts {2, 0, 1} give 1.
+        /// </summary>
+        public int NumMissing()
+        {
+            return Items.Length - NumCollected();
+        }
+
+        /// <summary>
+        /// Lists the indexes of the items still to be obtained, in item order: counts {2, 0, 1}
+        /// give {1}. A complete collection gives an empty array.
+        /// </summary>
+        public int[] MissingItems()
+        {
+            int[] missing = new int[NumMissing()];
+            int next = 0;
+            for(int i = 0; i < Items.Length; i++)
+            {
+                if (!Items[i].IsObtained())
+                {
+                    missing[next] = i;
+                    next++;
+                }
+            }
+            return missing;
         }
 
         /// <summary>
@@ -51,7 +87,7 @@
             int sum = 0;
             for(int i = 0; i < Items.Length; i++)
             {
-                sum += Items[i].CompliteCount>0 ? 1 : 0;
+                sum += Items[i].IsObtained() ? 1 : 0;
             }
             return sum;
         }     
@@ -73,6 +109,12 @@
         public Collection[] Collections { get { return data.collections; } }
 
         public event Action OnCollectionChanged;
+
+        /// <summary>
+        /// Raised with the collection index when AddItem obtains the last missing item of that
+        /// collection. Later duplicates and server answers do not raise it.
+        /// </summary>
+        public event Action<int> OnCollectionCompleted;
 
         public override string PlayerPrefsKey
         {
@@ -115,6 +157,8 @@
                 defaultCollections[name[0]].Items[name[1]].CompliteCount = syncedArray[i].CompliteCount;
             }
             this.data = new Collections(defaultCollections);
+            // No OnCollectionCompleted here: an answer merged over empty local data would announce
+            // every collection the player finished long ago.
             this.OnCollectionChanged.SafeInvoke();
         }
         #endregion
@@ -163,15 +207,69 @@
 
         public bool AddItem(int collection, int item)
         {
-            // Invalid indexes return false with no save and no change event.
+            // Invalid indexes return false with no save and no event of either kind.
             if(collection < 0 || collection >= Collections.Length || item < 0 || item >= Collections[collection].Items.Length)
             {
                 return false;
             }
-            Collections[collection].Items[item].CompliteCount++;
+            Collection target = Collections[collection];
+            bool wasCollected = target.IsCollected() > 0;
+            target.Items[item].CompliteCount++;
+            // Decided before any listener runs, so a handler that adds items cannot change it.
+            bool completed = !wasCollected && target.IsCollected() > 0;
             Save();
             OnCollectionChanged.SafeInvoke();
+            if (completed)
+            {
+                OnCollectionCompleted?.Invoke(collection);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Counts the complete collections.
+        /// </summary>
+        public int GetCompletedCount()
+        {
+            int completed = 0;
+            for(int i = 0; i < Collections.Length; i++)
+            {
+                completed += Collections[i].IsCollected();
+            }
+            return completed;
+        }
+
+        /// <summary>
+        /// Share of distinct items obtained over all collections, from 0 to 1.
+        /// </summary>
+        public float GetTotalProgress()
+        {
+            int obtained = 0;
+            int total = 0;
+            for(int i = 0; i < Collections.Length; i++)
+            {
+                obtained += Collections[i].NumCollected();
+                total += Collections[i].Items.Length;
+            }
+            return total > 0 ? (float)obtained / total : 0f;
+        }
+
+        /// <summary>
+        /// Index of the unfinished collection with the fewest missing items, the earlier one on a
+        /// tie, or -1 when nothing is left to finish.
+        /// </summary>
+        public int GetClosestCollection()
+        {
+            int closest = -1;
+            for(int i = 0; i < Collections.Length; i++)
+            {
+                int missing = Collections[i].NumMissing();
+                if (missing > 0 && (closest < 0 || missing < Collections[closest].NumMissing()))
+                {
+                    closest = i;
+                }
+            }
+            return closest;
         }
 
         public int GetCollectionsBonus(int[] Multipliers)
@@ -185,5 +283,14 @@
             }
             return bonus;
         }
+
+        /// <summary>
+        /// How much GetCollectionsBonus would grow if the given collection were completed now; a
+        /// collection that is already complete gives 0.
+        /// </summary>
+        public int GetBonusForCompleting(int collection, int[] Multipliers)
+        {
+            return Collections[collection].NumMissing() > 0 ? Multipliers[collection] : 0;
+        }
     }
 }
